The sun and moon sprite component is harder to read than its behaviour warrants. `Update` mixes easing, fade arithmetic, the moon's time-of-day dimming and renderer writes. `UpdateSunTransform`, which also serves the moon, threads a few vector sums through a long run of locals, one of them a plain alias. The globe-centre fallback sits inside that maths while its explanation hangs on the time-of-day property.

Tidy this so that easing, placement and opacity can each be read on their own and every comment sits beside what it describes. Sprites must keep their current position, facing, alpha and visibility, and existing scene setup must keep working.

The component does two jobs each frame once the show proportion has been eased: it places the sprite, and it sets the sprite's alpha. At present the first job has its own method while the second is spelled out in `Update`. The result is that `Update` moves from a high-level step straight into range conversion, a wrapped time of day and colour assignment. Nothing there is wrong in its results, but a reader who only wants to know what happens each frame has to work through all of it.

The placement method has the opposite problem. It copies four camera properties into locals, then copies `cameraForward` again into `lookDirection`, which is used once, for the hidden point. The rotation a few lines later uses `cameraForward` directly. Two names for one vector invite the question of whether they are meant to differ, and they are not. The orbit is then built through `orbitOffsetUnitFromCentre`, `orbitPosOffsetFromCentre`, `fullyVisiblePosition` and `position`, each of which is consumed exactly once.

Underneath those locals there are only two points that matter: the hidden point behind the globe, and the point on the orbit for the current time. The sprite is a `Vector3.Lerp` between them. I want the method to say just that, so the orbit point moves into `GetOrbitPosition`, which takes the hidden point and the camera transform. The comment about one full day turning the orbit once stays with the rotation it explains, and the comment about proportions 0 and 1 stays with the interpolation.

It is tempting to go further and replace the interpolation with the hidden point plus the proportion times an offset. Algebraically that is the same, but `Vector3.Lerp` clamps its third argument and a bare multiplication does not. `showHideSpeed` is a tunable value, and I do not want a cleanup to depend on the eased proportion never leaving 0 to 1. Keeping the `Lerp` costs nothing. I also keep the order of the additions: hidden point, then `orbitPosOffset`, then the radius term, so there is no regrouping of floating-point sums.

For opacity, I split the calculation into two named values. `showOpacity` is the clamped conversion from the show proportion, and `nightProportion` is the moon's dimming factor. A small `UpdateOpacity` multiplies them when `applyMoonAlpha` is set and then performs the existing colour write and renderer toggle. Reading the dimming factor only under that flag matches the present condition, so a sprite without the flag still ignores the time of day for its alpha.

A worked case for the fade: with `opacityBlendStartRadius` at 0.5 and a show proportion of 0.25, the present lines give an opacity of 0.5. If the moon flag is set and the time of day is 0.1, the distance from midnight is 0.1, which is 0.4 of the 0.25 range, so the factor is 0.6 and the final alpha is 0.3. The new lines pass the same arguments to the same helpers and arrive at 0.5, 0.6 and 0.3 as well. At a time of 0.5 the distance is well past 0.25, the factor is 0, and the renderer is disabled both ways.

A worked case for the placement: take the globe at the origin, a camera looking along positive z with y up, `distanceBehindEarth` and `orbitRadius` both 10, and no orbit offset. At a time of 0.25 with no time offset the rotation is 90 degrees, which turns camera-up into negative x. The hidden point is (0, 0, 10), the orbit point is (-10, 0, 10), and a show proportion of 0.5 puts the sprite at (-5, 0, 10). The present chain of locals and the new pair of points both produce that, up to the usual rounding of the rotation.

The method name needs attention too. The game scene puts this component on the moon as well and sets its `timeOfDayProportionOffset` to 0.5, half a turn round from the sun, so `UpdateSunTransform` describes only one of its users. `UpdateTransform` fits both, and pairs naturally with `UpdateOpacity`. The old method is private, so renaming it should not disturb ordinary callers. The offset field keeps its name and its place in the rotation formula, which means that scene setup works as it does today.

The last awkward spot is the fallback for a missing globe view. The check sits inline in the placement maths, yet the sentence explaining it is in the summary of `currTimeOfDayProportion`, which has nothing to do with the globe. I give the globe centre its own property, `earthPosition`, directly after `globeView`, and move that half of the summary onto it. The time property then documents only its own fallback to 0. The condition and the world-origin value are unchanged.

One ordering detail deserves a check. The present code reads the camera's position and up vector before moving the sprite, whereas the new code reads them in the `LookAt` call, after the move. That could matter only if the camera were parented beneath the sprite, which would make little sense for something that circles behind the globe. `Camera.main` is still fetched once per placement and still has to exist, so a scene with no main camera fails in the same place as before.

I considered splitting the sun and the moon into separate classes, since the dimming applies to one of them. That would be a larger move: the flag is a public field that scenes probably set, and the two share everything except that factor. Keeping one component with clearly named parts solves the readability problem without asking anything of the scene code.

Any test should pin results rather than structure: the 0.3 alpha above, the same alpha at a time of 0.9 because the wrap makes it symmetric about midnight, and a disabled renderer at zero opacity. For placement, the hidden point at proportion 0 and the orbit point at proportion 1 are the useful anchors, along with a half-day time offset landing on the opposite side, at (10, 0, 10) in the example. A case with a non-zero `orbitOffset` would also confirm that the shift still follows the camera's right and up axes.

@@ -38,20 +38,14 @@
             var targetProportion = shouldBeVisible ? 1f : 0f;
             _currentShowProportion = Utils.Maths.MoveTowards(_currentShowProportion, targetProportion, showHideSpeed * Time.deltaTime);
 
-            UpdateSunTransform();
+            UpdateTransform();
+            UpdateOpacity();
+        }
 
-            // Opacity reaches full when the proportion reaches opacityBlendStartRadius. With 0.5,
-            // a proportion of 0.25 gives opacity 0.5.
-            var opacity  = Mathf.Clamp01(Utils.Maths.ConvertBetweenRanges(_currentShowProportion, 0, opacityBlendStartRadius, 0f, 1f));
-
-            if (applyMoonAlpha)
-            {
-                // Wraps the time of day into -0.5..0.5 and takes its magnitude, so times near 0 or
-                // 1 give small values and 0.5 gives the largest.
-                var proportionFromMidnight = Mathf.Abs(Utils.Maths.Wrap(currTimeOfDayProportion, -0.5f, 0.5f));
-                var proportionRemainingTillDark = 1 - Utils.Maths.NormClamp(proportionFromMidnight, 0, 0.25f);
-                opacity *= proportionRemainingTillDark;
-            }
+        void UpdateOpacity()
+        {
+            var opacity = showOpacity;
+            if (applyMoonAlpha) opacity *= nightProportion;
 
             var color = _spriteRenderer.color;
             color.a = opacity;
@@ -61,41 +55,51 @@
             _spriteRenderer.enabled = opacity > 0;
         }
 
-        void UpdateSunTransform()
+        void UpdateTransform()
         {
             var cameraTransform = Camera.main.transform;
             
-            var cameraPosition = cameraTransform.position;
-            var cameraForward = cameraTransform.forward;
+            // The hidden resting point lies on the camera's view direction, past the globe centre.
+            var positionBehindEarth = earthPosition + distanceBehindEarth * cameraTransform.forward;
+            var orbitPosition = GetOrbitPosition(positionBehindEarth, cameraTransform);
+
+            // At proportion 0 the sprite sits at the hidden point, and at 1 it is at its full
+            // orbit position.
+            transform.position = Vector3.Lerp(positionBehindEarth, orbitPosition, _currentShowProportion);
+            transform.LookAt(cameraTransform.position, cameraTransform.up);
+        }
+
+        /// <summary>
+        /// The sprite's place when fully shown: on a circle around the hidden point, shifted by
+        /// orbitOffset along the camera's right and up axes.
+        /// </summary>
+        Vector3 GetOrbitPosition(Vector3 positionBehindEarth, Transform cameraTransform)
+        {
             var cameraUp = cameraTransform.up;
-            var cameraRight = cameraTransform.right;
-            
-            var earthPos = globeView != null ? globeView.earthSphere.transform.position : Vector3.zero;
-            
-            var lookDirection = cameraForward;
-            // The hidden resting point lies on the camera's view direction, past the globe centre.
-            var positionBehindEarth = earthPos + distanceBehindEarth * lookDirection;
-            
-            var orbitPosOffset = orbitOffset.x * cameraRight + orbitOffset.y * cameraUp;
+            var orbitPosOffset = orbitOffset.x * cameraTransform.right + orbitOffset.y * cameraUp;
             
             // One full day turns the orbit once around the view axis. A proportion of 0.25 with no
             // offset rotates camera-up by 90 degrees.
             var timeOfDayDegRotation = (currTimeOfDayProportion + timeOfDayProportionOffset) * 360;
-            var orbitRotation = Quaternion.AngleAxis(timeOfDayDegRotation, cameraForward);
-            var orbitOffsetUnitFromCentre = orbitRotation * cameraUp;
-            var orbitPosOffsetFromCentre = orbitRadius * orbitOffsetUnitFromCentre;
-
-            var fullyVisiblePosition = positionBehindEarth + orbitPosOffset + orbitPosOffsetFromCentre;
-
-            // At proportion 0 the sprite sits at the hidden point, and at 1 it is at its full
-            // orbit position.
-            var position = Vector3.Lerp(positionBehindEarth, fullyVisiblePosition, _currentShowProportion);
-            transform.position = position;
-            
-            transform.LookAt(cameraPosition, cameraUp);
+            var orbitRotation = Quaternion.AngleAxis(timeOfDayDegRotation, cameraTransform.forward);
+            return positionBehindEarth + orbitPosOffset + orbitRadius * (orbitRotation * cameraUp);
         }
 
         bool shouldBeVisible => globeCameraDistanceFromSurface < maxGlobeCameraDistanceFromSurfaceToShow;
+
+        /// <summary>
+        /// Reaches full when the show proportion reaches opacityBlendStartRadius. With 0.5, a
+        /// proportion of 0.25 gives opacity 0.5.
+        /// </summary>
+        float showOpacity =>
+            Mathf.Clamp01(Utils.Maths.ConvertBetweenRanges(_currentShowProportion, 0, opacityBlendStartRadius, 0f, 1f));
+
+        /// <summary>
+        /// This is 1 at midnight and falls to 0 a quarter of a day either side of it. Wrapping the
+        /// time of day into -0.5..0.5 and taking its magnitude gives the distance from midnight.
+        /// </summary>
+        static float nightProportion =>
+            1 - Utils.Maths.NormClamp(Mathf.Abs(Utils.Maths.Wrap(currTimeOfDayProportion, -0.5f, 0.5f)), 0, 0.25f);
 
         static GlobeCameraControls globeCameraControls => Game.Static.globeCameraControls;
 
@@ -108,11 +112,16 @@
         static IClock clock => GameData.Static.clock;
         
         /// <summary>
-        /// Without a clock the time falls back to 0, and without a globe view the globe centre
-        /// falls back to the world origin.
+        /// Without a clock the time falls back to 0.
         /// </summary>
         static float currTimeOfDayProportion => clock != null ? clock.currentTimeOfDay.daysFloat : 0;
         
         static IGlobeView globeView => global::GameViews.Static.globeView;
+
+        /// <summary>
+        /// Without a globe view the globe centre falls back to the world origin.
+        /// </summary>
+        static Vector3 earthPosition =>
+            globeView != null ? globeView.earthSphere.transform.position : Vector3.zero;
     }
 }
